Vertical hatch cover loads are moved to the nearest in-hold support line however far away it is. When the hold has containers on one side only, a stack on the other side has its load carried across the ship, and both edges can land on one line. Limit the move to less than half the stack's own width, and leave edges with no line that close at their own Y.

For each stack, the vertical collector takes the first container's min Y and max Y and passes each through SnapToNearestY, which returns the closest grid value with no regard for how close that is. The only case where an edge keeps its own Y is a null or empty grid. The grid comes from BuildInHoldSupportYGrid for the same load condition, so it probably follows whatever is stowed below and can easily leave part of the breadth without lines.

Take a grid of -7.5, -5.0 and -2.5 and a stack from 5.0 to 7.5. Today both edges become -2.5: the load crosses the centreline, and the two edges share one Y. Any contribution applied with opposite signs at the two edges would then probably cancel, so the transverse moment is lost as well as the position. With the limit, the reach is 1.25 while the nearest line is 7.5 and 10.0 away, so the edges stay at 5.0 and 7.5. A stack from 5.1 to 7.5 over lines at 5.0 and 7.4 has a reach of 1.2 and still moves to 5.0 and 7.4, exactly as it does now.

I want the limit to come from the stack rather than from a fixed length. Half the width is the natural bound, because beyond it a line is nearer to the opposite edge or lies outside the stack altogether. It also needs no new input from the caller, which keeps passing the same five arguments. A fixed number of metres would need justifying for each container width, and dropping a far edge's load would be worse than leaving it where the container stands. Keeping the edge's own Y is already what happens without a grid, so the fallback introduces no new kind of result.

The comparison has to be strict. A line exactly midway between the edges is half a width from both, and accepting it would pull them together again; with edges at 0 and 2 and a single line at 1, both now stay put. A zero-width extent gives a reach of zero, so its edges simply keep their Y. I take the absolute difference so that the reach cannot go negative. SnapToNearestY gets the limit as an optional last argument that defaults to unlimited, so any other two-argument call keeps its present behaviour for ordinary finite values. The choice among equally close lines is still made by MinBy, before the limit is applied.

The file's opening description and the comments beside the snapping promise an unconditional move, so they need to mention the limit. Tests should pin down four cases: a line within reach, a grid wholly on the other side, a line exactly midway, and an empty grid. What changes for users is the Y of some vertical loads in the resulting cards, and only where the nearest line is half a stack width away or more. Whether such an unsnapped point finds a suitable node later on still has to be checked on a model with a partly filled hold.

@@ -2,7 +2,8 @@
  * Turns container and hatch cover forces into point loads, which the collectors append to a shared
  * List<PointLoad> through AddOrMergePointLoad. Horizontal forces are split over the hatch cover
  * pieces by width and shared equally among stoppers. Vertical forces go to support points at the
- * arrangement's aft and fwd X, with Y snapped to a sorted grid of the kind BuildInHoldSupportYGrid
+ * arrangement's aft and fwd X, with Y snapped, if a line is nearer than half the stack's width, to
+ * a sorted grid of the kind BuildInHoldSupportYGrid
  * builds from in-hold container stacks. Stacks listed as outside the hatch cover's transverse
  * extent also load three pillar points at deck corners or stanchions.
  * CreateContainerOnDeckLoadCards handles arrangements without hatch covers: it calculates
@@ -267,10 +268,17 @@
                 // The first container's Y extent stands for the whole stack.
                 var container = containersInStack[0];
 
-                // MinY and MaxY are snapped to the nearest grid line; with an empty or null grid
-                // they pass through unchanged.
-                var snappedSupportYFwd = SnapToNearestY( FEMCommands_Containers.GetContainerMinY( container ), supportYGrid );
-                var snappedSupportYAft = SnapToNearestY( FEMCommands_Containers.GetContainerMaxY( container ), supportYGrid );
+                var stackMinY = FEMCommands_Containers.GetContainerMinY(container);
+                var stackMaxY = FEMCommands_Containers.GetContainerMaxY(container);
+
+                // A grid line half a stack width away or more does not support this edge. The limit
+                // also keeps the two edges of one stack from ending up on the same line.
+                var maxSnapDistance = Math.Abs(stackMaxY - stackMinY) / 2.0;
+
+                // MinY and MaxY are snapped to the nearest grid line within that distance; without
+                // such a line, or with an empty or null grid, they pass through unchanged.
+                var snappedSupportYFwd = SnapToNearestY(stackMinY, supportYGrid, maxSnapDistance);
+                var snappedSupportYAft = SnapToNearestY(stackMaxY, supportYGrid, maxSnapDistance);
 
                 // Aft force groups go only to the aft X point and fwd groups only to the fwd X
                 // point.
@@ -485,9 +493,14 @@
         }
 
         /// <summary>
-        /// Returns the grid value closest to y, or y itself when there is no grid.
+        /// Returns the grid value closest to y if it is nearer than maxSnapDistance. Returns y
+        /// itself when the closest value is too far away or there is no grid. The distance is
+        /// unlimited by default.
         /// </summary>
-        private static double SnapToNearestY(double y, List<double> supportYGrid)
+        private static double SnapToNearestY(
+            double y,
+            List<double> supportYGrid,
+            double maxSnapDistance = double.PositiveInfinity)
         {
             if (supportYGrid == null || supportYGrid.Count == 0)
             {
@@ -495,8 +508,12 @@
             }
 
             // Enumerable.MinBy returns the first element with the smallest key. Example: grid [-5,
-            // 0, 5] and y = 2.5 tie between 0 and 5, giving 0.
-            return supportYGrid.MinBy(_y => Math.Abs(y - _y));
+            // 0, 5] and y = 2.5 tie between 0 and 5, selecting 0.
+            var nearestY = supportYGrid.MinBy(_y => Math.Abs(y - _y));
+
+            // Strict comparison: a value exactly at the limit is not used. Example: with limit 1,
+            // y = 2.5 stays at 2.5 on the grid above, while y = 0.5 gives 0.
+            return Math.Abs(y - nearestY) < maxSnapDistance ? nearestY : y;
         }
 
         /// <summary>
